The rules that identify and size a WPF form embedded in the flowsheet are written out more than once. The stream summary key and form type are worked out separately when a form is inserted and when it is looked up later. The custom form name and the zoom-scaled size are each spelled out twice as well. If one copy changes and its twin does not, a form can be inserted under one id and searched for under another, so its resize silently misses. Each rule should have a single definition shared by insertion and lookup, with every key, type and size unchanged.

The flowsheet control finds an embedded form by an id string and a numeric form type. Insertion chooses both, and later calls such as FitWPFFormToContent have to arrive at exactly the same pair. Today that agreement rests on two pieces of code happening to say the same thing, not on them sharing anything.

The clearest case is the stream summary form. InsertStreamSummaryForm takes the node path, strips ".Data.Results Summary" when the path is not the top-level summary, sets bLineModel, takes the last segment as the key, replaces that key with THISHIERARCHY_KEY for line models, and picks the form type with a comparison that ignores case. GetStreamSummaryFormIDAndTypeFromPath then repeats every one of those steps for the resize handler. Its own summary says it derives the same key and type as the insertion method, which admits that the two must be kept in step by hand.

Custom forms have a smaller version of the same problem. InsertCustomForm takes everything after the last separator as the form name, and OnEmbeddedWPFFormDataChangedEvent writes out the same Substring and LastIndexOf expression to find the form again. A comment there notes that it is the same rule, but nothing in the code enforces it.

Sizing is the third repeated rule. Both insertion methods ask the new control for its content size, multiply by Zoom, round, and assign Width and Height before handing the same numbers to InsertWPFForm. This does not affect lookup, but it belongs to the same job of embedding a form, and a change to the scaling in only one method would make the two kinds of form appear at inconsistent scales.

I see no mismatch in the present values, so I treat this as a rewrite of how the rules are held, not as a correction of results. The risk lies in the next change. Someone who adjusts how a line model is recognised at insertion would have to remember the other method, and if they forgot, the control would probably just not find the form to fit.

For stream summaries I make GetStreamSummaryFormIDAndTypeFromPath the one authority and have InsertStreamSummaryForm call it. The method already returns exactly the pair needed, and another part of this partial class calls it with a path and two out arguments, so its name and signature have to stay as they are. Adding a second method that returns a key and type would only create another candidate for drift.

Insertion needs slightly more than the pair, though. It goes on to read strNodePath when it looks for the last dot, and the type string is also chosen from that path. So the stripping step becomes its own small method, GetStreamSummaryOwnerPath, which returns the shortened path and reports whether it was a line model. The key method uses it, and insertion calls it directly for the rest of its work. The stripping therefore runs twice per insertion, but it is a short string operation and I prefer that to widening a signature that has another caller.

Take "Top.appModelV8.Blocks.B1.Data.Results Summary". Under the present lines both methods shorten it to "Top.appModelV8.Blocks.B1", set bLineModel, discard the last segment "B1" in favour of THISHIERARCHY_KEY, and settle on TYPE_STREAM_SUMMARY_FORM. Under the new lines GetStreamSummaryOwnerPath yields the same shortened path and a true flag, and the key method returns the same constant and type. The outcome is the same, but only one place now decides it.

The top-level path is worth checking because of its comparisons. "Top.appModelV8.Results Summary" is left unshortened, its key is "Results Summary" with a dot as separator, and its type is TYPE_TOP_LEVEL_STREAM_SUMMARY_FORM. With the last words in lower case, the form type is still the top-level one because that test ignores case, while the string passed to InsertWPFForm becomes "StreamSummaryForm" because that test is exact. This looks odd, but I keep both comparisons as they stand, since changing what the control is told is a separate decision. Only the repeated literal becomes a named constant.

The last-segment rule moves into GetLastNodePathSegment. The stream code guards its Substring with a Contains check and the custom form code does not, yet the two agree: with no separator LastIndexOf returns -1, adding 1 gives 0, and the whole string comes back. So "Top.Forms.F1" gives "F1" and a bare "F1" gives "F1" in either form. The guard can go without changing an answer, and the one expression serves custom form names, their later lookup and stream keys.

For sizing I add SizeEmbeddedFormToContent, which takes a FrameworkElement, casts it to IAXEmbeddedObject as the present lines do, and returns the two integers as out values because InsertWPFForm still needs them. A content size of 400 by 300 at Zoom 1.5 gives 600 by 450 today, set on the control and passed on, and the new method gives the same. Math.Round keeps its default midpoint behaviour, so 333 at 1.5, which is 499.5, still rounds to 500.

I considered going further and folding the two insertion methods into one. They build different control types and pass different images, type strings and object types to InsertWPFForm, so a shared method would need a long parameter list and would hide those differences. I leave the InsertWPFForm calls where they are, each taking its own concrete control, and share only the rules that really are identical. Sizing also stays at the same point in each method, which matters for the custom form because it has to follow Initialize.

Exceptions deserve a quick look as well. A null node path still throws in the stream summary code, now from inside the path method that insertion calls. Neither insertion method gains a new early return, and the focus check before a stream summary is created still receives the same key and type, so an existing form should be focused and not duplicated exactly as before.

A test should pin the key and type for a handful of paths: the top-level summary, the same path with different casing, a line-model path, a plain stream path such as "Top.appModelV8.Streams.S1" whose key is "S1", and a name with no separator. Beyond that, the useful check is that the id given to InsertWPFForm equals the id later given to FitWPFFormToContent for the same path, for both kinds of form. Sizing needs one case at a zoom other than 1, confirming that the control's Width and Height match the numbers handed to the flowsheet.

@@ -284,10 +284,7 @@
                 return;
             }
 
-            // The form name is the last separator-delimited segment of the node path; with no
-            // separator LastIndexOf returns -1 and the whole path is used, so with a '.' separator
-            // "Top.Forms.F1" gives "F1".
-            string formName = strMainNodePath.Substring(strMainNodePath.LastIndexOf(CommonConstants.NODEPATH_SEPARATOR) + 1);
+            string formName = GetLastNodePathSegment(strMainNodePath);
             //FocusWPFFormType is 1 for CustomForm
             if (1 == pfs.FocusWPFFormIfExists(formName, (int)EmbeddedActiveObjectType.TYPE_FORM))
             {
@@ -314,17 +311,9 @@
             // Sizing comes after Initialize, which gives the new control its node path.
             customForm.Initialize(this.UnityContainer, strMainNodePath);
             customForm.Background = Brushes.White;
-            int width = 0;
-            int height = 0;
-            int result0 = 0;
-            int result1 = 0;
-            ((IAXEmbeddedObject)customForm).GetContentSize(ref result0, ref result1);
-            // Content size is scaled by the current zoom and rounded; 400 by 300 at Zoom 1.5 gives
-            // 600 by 450.
-            width = (int)Math.Round(result0 * this.Zoom);
-            height = (int)Math.Round(result1 * this.Zoom);
-            customForm.Width = width;
-            customForm.Height = height;
+            int width;
+            int height;
+            SizeEmbeddedFormToContent(customForm, out width, out height);
 
             // Insert it in to the flowsheet
             pfs.InsertWPFForm(customForm, objCustomFormImg, bShowAsIcon, formName, "CustomForm", 0, width, height);
@@ -404,29 +393,12 @@
             // image.
             image.Source = ImageResources.StreamSummaryFine;
 
-            string strNodePath = strMainNodePath;
-            bool bLineModel = false;
-            // Paths ending in ".Data.Results Summary", other than the top-level summary, belong to
-            // line models; "Top.appModelV8.Blocks.B1.Data.Results Summary" becomes
-            // "Top.appModelV8.Blocks.B1".
-            if (!strNodePath.Equals("Top.appModelV8.Results Summary") && strNodePath.EndsWith(".Data.Results Summary"))
-            {
-                strNodePath = strNodePath.Substring(0, strNodePath.LastIndexOf(".Data.Results Summary"));
-                bLineModel = true;
-            }
-            // Non-line models are keyed by the last path segment, or by the whole path when it has
-            // no separator.
-            string formKey = strNodePath.Contains(CommonConstants.NODEPATH_SEPARATOR) ? strNodePath.Substring(strNodePath.LastIndexOf(CommonConstants.NODEPATH_SEPARATOR) + 1) : strNodePath;
-            if (bLineModel)
-            {
-                //for line model, pfs always use "THISHIERARCHY" as the form key
-                formKey = CommonConstants.THISHIERARCHY_KEY;
-            }
-
-            // Only the top-level summary path, compared ignoring case, is the top-level form type;
-            // the line-model test above compares exactly.
-            int formType = strNodePath.Equals("Top.appModelV8.Results Summary", StringComparison.InvariantCultureIgnoreCase) ? (int)EmbeddedActiveObjectType.TYPE_TOP_LEVEL_STREAM_SUMMARY_FORM
-                : (int)EmbeddedActiveObjectType.TYPE_STREAM_SUMMARY_FORM;
+            bool bLineModel;
+            string strNodePath = GetStreamSummaryOwnerPath(strMainNodePath, out bLineModel);
+            // The same method serves later lookups, so they search for the id used here.
+            string formKey;
+            int formType;
+            GetStreamSummaryFormIDAndTypeFromPath(strMainNodePath, out formKey, out formType);
             //FocusWPFFormType is 2 for StreamReportForm, 3 for TopLevelStreamReportForm
             if (1 == pfs.FocusWPFFormIfExists(formKey, formType))
             {
@@ -444,17 +416,11 @@
             streamReportCtrl.Background = Brushes.White;
 
             //set width and height
-            int width = 0;
-            int height = 0;
-            int result0 = 0;
-            int result1 = 0;
-            ((IAXEmbeddedObject)streamReportCtrl).GetContentSize(ref result0, ref result1);
-            width = (int)Math.Round(result0 * this.Zoom);
-            height = (int)Math.Round(result1 * this.Zoom);
             //After doing WPFInsertForm, the width and height will be overwritten by defaule PI size
             //Keep the real WPF control's hight and width
-            streamReportCtrl.Width = width;
-            streamReportCtrl.Height = height;
+            int width;
+            int height;
+            SizeEmbeddedFormToContent(streamReportCtrl, out width, out height);
 
             //Prepare pfs.InsertWPFForm parameters (menu option string and form type)
             int lastDot = strNodePath.LastIndexOf('.');
@@ -474,7 +440,7 @@
                 formObjType = 0;
             }
             // The type string uses an exact, case-sensitive comparison.
-            string formTypeString = strNodePath.Equals("Top.appModelV8.Results Summary") ? "TopLevelStreamSummaryForm" : "StreamSummaryForm";
+            string formTypeString = strNodePath.Equals(TopLevelStreamSummaryPath) ? "TopLevelStreamSummaryForm" : "StreamSummaryForm";
             pfs.InsertWPFForm(streamReportCtrl, image, bShowAsIcon, formKey, formTypeString, formObjType, width, height);
 
             // Brings the main window back to the front after embedding.
@@ -487,30 +453,56 @@
             ((IAXEmbeddedObject)streamReportCtrl).Loading = false;
         }
 
-        /// <summary>
-        /// Derives the same form key and type as InsertStreamSummaryForm does, so later lookups
-        /// find the form under the id it was inserted with.
+        private const string TopLevelStreamSummaryPath = "Top.appModelV8.Results Summary";
+        private const string LineModelStreamSummarySuffix = ".Data.Results Summary";
+
+        /// <summary>
+        /// Returns the last separator-delimited segment of a node path, or the whole path when it
+        /// has no separator; with a '.' separator "Top.Forms.F1" gives "F1".
+        /// </summary>
+        private static string GetLastNodePathSegment(string strNodePath)
+        {
+            return strNodePath.Substring(strNodePath.LastIndexOf(CommonConstants.NODEPATH_SEPARATOR) + 1);
+        }
+
+        /// <summary>
+        /// Sets a form's width and height to its content size scaled by the current zoom and
+        /// rounded; 400 by 300 at Zoom 1.5 gives 600 by 450.
+        /// </summary>
+        private void SizeEmbeddedFormToContent(FrameworkElement form, out int width, out int height)
+        {
+            int contentWidth = 0;
+            int contentHeight = 0;
+            ((IAXEmbeddedObject)form).GetContentSize(ref contentWidth, ref contentHeight);
+            width = (int)Math.Round(contentWidth * this.Zoom);
+            height = (int)Math.Round(contentHeight * this.Zoom);
+            form.Width = width;
+            form.Height = height;
+        }
+
+        /// <summary>
+        /// Strips the summary suffix from line-model paths, so
+        /// "Top.appModelV8.Blocks.B1.Data.Results Summary" gives "Top.appModelV8.Blocks.B1"; any
+        /// other path, including the top-level summary, is returned unchanged.
+        /// </summary>
+        private static string GetStreamSummaryOwnerPath(string strMainNodePath, out bool bLineModel)
+        {
+            bLineModel = !strMainNodePath.Equals(TopLevelStreamSummaryPath) && strMainNodePath.EndsWith(LineModelStreamSummarySuffix);
+            return bLineModel ? strMainNodePath.Substring(0, strMainNodePath.LastIndexOf(LineModelStreamSummarySuffix)) : strMainNodePath;
+        }
+
+        /// <summary>
+        /// Derives the form key and type of a stream summary form, both for inserting it and for
+        /// finding it again later.
         /// </summary>
         private void GetStreamSummaryFormIDAndTypeFromPath(string strMainNodePath,out string strID,out int iType)
         {
-            strID = string.Empty;
-            iType = (int)EmbeddedActiveObjectType.TYPE_STREAM_SUMMARY_FORM;
-
-            // The line-model test matches the insertion code: an exact top-level comparison and
-            // the ".Data.Results Summary" suffix.
-            string strNodePath = strMainNodePath;
-            bool bLineModel = false;
-            if (!strNodePath.Equals("Top.appModelV8.Results Summary") && strNodePath.EndsWith(".Data.Results Summary"))
-            {
-                strNodePath = strNodePath.Substring(0, strNodePath.LastIndexOf(".Data.Results Summary"));
-                bLineModel = true;
-            }
-            strID = strNodePath.Contains(CommonConstants.NODEPATH_SEPARATOR) ? strNodePath.Substring(strNodePath.LastIndexOf(CommonConstants.NODEPATH_SEPARATOR) + 1): strNodePath;
-            if (bLineModel)
-            {
-                strID = CommonConstants.THISHIERARCHY_KEY;
-            }
-            iType = strNodePath.Equals("Top.appModelV8.Results Summary", StringComparison.InvariantCultureIgnoreCase) ? (int)EmbeddedActiveObjectType.TYPE_TOP_LEVEL_STREAM_SUMMARY_FORM
+            bool bLineModel;
+            string strNodePath = GetStreamSummaryOwnerPath(strMainNodePath, out bLineModel);
+            //for line model, pfs always use "THISHIERARCHY" as the form key
+            strID = bLineModel ? CommonConstants.THISHIERARCHY_KEY : GetLastNodePathSegment(strNodePath);
+            // The top-level form type ignores case, unlike the exact line-model test.
+            iType = strNodePath.Equals(TopLevelStreamSummaryPath, StringComparison.InvariantCultureIgnoreCase) ? (int)EmbeddedActiveObjectType.TYPE_TOP_LEVEL_STREAM_SUMMARY_FORM
                 : (int)EmbeddedActiveObjectType.TYPE_STREAM_SUMMARY_FORM;
         }
 
@@ -533,10 +525,9 @@
                 }
                 else if (args.otype == EmbeddedActiveObjectType.TYPE_FORM)
                 {
-                    string strNodePath = args.MainNodePath;
                     // Same last-segment rule used for the form name when the custom form was
                     // inserted.
-                    string formId = strNodePath.Substring(strNodePath.LastIndexOf(CommonConstants.NODEPATH_SEPARATOR) + 1);
+                    string formId = GetLastNodePathSegment(args.MainNodePath);
                     pfs.FitWPFFormToContent(formId, (int)EmbeddedActiveObjectType.TYPE_FORM);
                 }
             }
